The predator only ever roars once: after its first close approach it bites on every later contact, so longer sessions lose the roar-and-retreat moment that makes it threatening. Designers want an optional per-animal cooldown after which the next approach roars and retreats again. The default must keep today's single roar. Each retreat also leaves three empty "point_back" objects in the scene for good, and repeated roars would make that pile grow. So only the spot actually used should remain, and it should disappear once the animal reaches it.

Today the roar is gated by the private bool is_roar_finish. LionRoar sets it as its first statement, and nothing in the class clears it. Inside Update, when the animal is not busy and within 10 units of targetobj, the test `if (!is_roar_finish)` starts LionRoar exactly once. On every later frame that check is false, so control falls through to `else if (dist <= 2)`, which either ends a retreat when is_point is set or plays bit_anim and starts waitforwhile. The roar is a one-shot per instance. The field comment says as much: each instance roars only on its first approach within 10 units.

The second weakness sits in BacktoPoint. Every call creates three new GameObjects, "point_back", "point_back1" and "point_back2", at 5 units west, east and north of the animal and 0.5 units up. It picks one with Random.Range(0, 3) and assigns it to targetobj. The other two are never used and nothing destroys them. When the animal reaches the chosen one, the is_point branch in Update just switches targetobj back to TargetTransform, so that object stays too. With one roar per animal this leaks three objects per animal. Once roars can repeat, it leaks three per roar. Cleaning this up is part of making repetition safe, not a separate chore.

I want a public float, roarCooldown, defaulting to 0. Zero or less means the present behaviour. A positive value means that, once that many seconds have passed since the last roar, the next approach within 10 units roars again instead of biting. It is public because the class already exposes its tuning this way: moveSpeed, rotationSpeed, range, range2 and stop. Example/Scenes.cs adds the component with AddComponent and sets nothing, so the 0 default keeps that path exactly as it is. Gun.cs only calls GotHit, which I leave alone.

The time of the last roar is stored in a new private float, last_roar_time, written as LionRoar starts with Time.time. The decision moves into a small private method, CanRoar. It returns true while is_roar_finish is still false, which is the untouched first roar. It returns false if roarCooldown is not positive or if is_point is set. Otherwise it returns whether Time.time minus last_roar_time has reached roarCooldown. Update then tests `if (CanRoar())` where it tested `!is_roar_finish`, and the else-if chain below it is unchanged.

The is_point clause matters. During a retreat targetobj is the retreat spot, which sits about 5 units away, so the dist <= 10 branch runs the whole time. Without the clause, a cooldown that ran out mid-retreat would make the animal roar at an empty object and spawn yet another retreat before ever turning back. With it, the retreat always finishes through the existing dist <= 2 path, which sets is_point to false and points the animal back at TargetTransform. Only then can a new roar be considered.

I thought about clearing is_roar_finish from a coroutine after a delay. That would spread the rule across timers that keep running while hit freezes Update, and it would still need the is_point check in Update. A plain timestamp compared on the frame that matters is simpler and has no coroutine to stop. I also thought about measuring the cooldown from the end of the retreat. But LionRoar is the single place where a roar begins, so stamping there is the least surprising choice. It means the cooldown includes the 2-second WaitForSeconds inside LionRoar and the walk back.

A worked case with roarCooldown left at 0: the first time the animal is within 10 units, CanRoar returns true, LionRoar runs, and then BacktoPoint. Every later approach within 2 units bites, because CanRoar returns false from the `roarCooldown <= 0` test. That is exactly what `!is_roar_finish` gave before.

A case with roarCooldown = 15: the animal roars at t = 5, so last_roar_time is 5. It walks to a retreat spot, turns back and bites at, say, t = 9. The bite keeps is_busy set for 2 s plus 0 to 3 s of idle. Suppose it bites again around t = 14. If it is still within 10 units when is_busy clears at t = 20 or later, CanRoar sees 20 − 5 = 15 ≥ 15. It roars again right away, even at bite range, and retreats again. A designer who sets a cooldown shorter than roughly 2 s of roar plus the retreat walk will see the animal roar on nearly every approach. That is what the option literally asks for, and the field comment states that the time counts from the start of the roar.

For the retreat spots, BacktoPoint keeps its current creation code and if chain. That includes the final else that sets moveSpeed to 6, which I leave as it is. After the chain, it records targetobj.gameObject in a new private field, retreat_point, and destroys whichever of back_point, back_point1 and back_point2 is not that object. The random choice, the positions and the is_busy and is_point assignments stay exactly as they are. The names in the scene stay the same, so anything that looks them up still finds the chosen one while it exists.

At the top of BacktoPoint, after the zero-second wait, an older retreat_point still alive is destroyed first. That should not happen given the is_point guard, but it keeps at most one spot per animal. In the is_point branch of Update, after targetobj goes back to TargetTransform, the spot is destroyed and the field set to null. The order matters: targetobj already refers to the farm animal when Destroy is called, and Destroy only takes effect at the end of the frame anyway. An OnDestroy method removes a spot that still exists if the animal itself is destroyed mid-retreat, for example by the player. Otherwise that one object would be left behind.

Hits are unaffected. GotHit sets hit, which stops Update entirely, so CanRoar is not even asked during the hit animation. The retreat target survives the hit because targetobj is untouched. If the time since the last roar passes the cooldown during the hit, the roar simply happens on the first unfrozen frame where the animal is within 10 units and not retreating.

Several comments need updating. The file header says the first close approach roars and later contacts bite, and it does not mention cleanup. The is_roar_finish summary claims the animal roars only on its first approach. The comment before `if (dist <= 10)` speaks of "the first approach". The BacktoPoint comment says three new objects are created each retreat and implies all remain. Each gets rewritten to match: roars repeat only with a positive cooldown, and only the chosen spot survives until it is reached.

Tests should pin a few things. With roarCooldown at 0, LionRoar runs once and all later contacts play bit_anim. With a positive cooldown, a second roar happens on the first eligible approach once Time.time − last_roar_time reaches the value, and never while is_point is true. After any retreat, exactly one "point_back*" object exists. It is gone once the animal comes within 2 units of it, and none remain after the animal is destroyed. The first roar must still fire immediately regardless of the cooldown.

@@ -4,7 +4,10 @@
  * Update: AttackEnemy clears it after a short start delay, and the roar and bite set it until
  * BacktoPoint or waitforwhile clear it again. The first close approach roars, then BacktoPoint
  * sends the animal to a nearby spot before it closes in again; later close contacts play the bite
- * and a pause. GotHit freezes this loop through hit until OnHit restores the earlier animation.
+ * and a pause, unless roarCooldown is positive and that many seconds have passed since the last
+ * roar, in which case the next approach roars and retreats again. Only the chosen retreat spot is
+ * kept, and it is destroyed once reached. GotHit freezes this loop through hit until OnHit
+ * restores the earlier animation.
  * When no farm animal remains, GameManager.LoadMenu(2) is called.
  */
 using System.Collections;
@@ -43,10 +46,26 @@
     public int tempIndex;
 
     /// <summary>
-    /// Set only by LionRoar and never cleared in this class, so each instance roars only on its
-    /// first approach within 10 units.
+    /// Set only by LionRoar and never cleared in this class. Once set, further roars happen only
+    /// when CanRoar allows them through roarCooldown.
     /// </summary>
     bool is_roar_finish;
+
+    /// <summary>
+    /// Seconds, counted from the start of the last roar, before a later approach may roar again.
+    /// Zero or less keeps the single roar on the first approach within 10 units.
+    /// </summary>
+    public float roarCooldown = 0f;
+
+    /// <summary>
+    /// Time.time at which LionRoar last started.
+    /// </summary>
+    float last_roar_time;
+
+    /// <summary>
+    /// The retreat spot kept from the last BacktoPoint, destroyed once it is reached.
+    /// </summary>
+    GameObject retreat_point;
     public AudioClip Roar_clip;
     public AudioClip Attack_clip;
     public AudioClip hit_sound;
@@ -147,14 +166,15 @@
 
 
 
-                    // Inside 10 units, the first approach starts the roar; after that, coming
-                    // within 2 units either ends a retreat or starts a bite.
+                    // Inside 10 units, a roar comes first whenever CanRoar allows it (the first
+                    // approach, or a later one after roarCooldown); otherwise, coming within 2
+                    // units either ends a retreat or starts a bite.
                     if (dist <= 10)
                     {
 
                        ai.RanfarmAnial();
 
-                        if (!is_roar_finish)
+                        if (CanRoar())
                         {
                             StartCoroutine(LionRoar());
                             is_busy = true;
@@ -171,6 +191,13 @@
                                 currentPoint = Points[index];
                                 targetobj = TargetTransform;
                                 is_point = false;
+
+                                // The reached retreat spot is no longer needed.
+                                if (retreat_point != null)
+                                {
+                                    Destroy(retreat_point);
+                                    retreat_point = null;
+                                }
                                 GetComponent<Animation>().Play(run_anim, PlayMode.StopAll);
                                 last_anim = run_anim;
 
@@ -218,11 +245,28 @@
     
 
 
+    /// <summary>
+    /// True when the animal should roar on this approach: always on the first one, and again
+    /// once roarCooldown seconds have passed since the last roar, but never while it is still
+    /// heading for a retreat point.
+    /// </summary>
+    bool CanRoar()
+    {
+        if (!is_roar_finish)
+            return true;
+
+        if (roarCooldown <= 0 || is_point)
+            return false;
+
+        return Time.time - last_roar_time >= roarCooldown;
+    }
+
     IEnumerator LionRoar()
     {
 
 
         is_roar_finish = true;
+        last_roar_time = Time.time;
         GetComponent<Animation>().Play(roar_anim, PlayMode.StopAll);
         last_anim = roar_anim;
 
@@ -246,8 +290,17 @@
 
         moveSpeed = 3;
         yield return new WaitForSeconds(0);
+
+        // At most one retreat spot is kept per animal.
+        if (retreat_point != null)
+        {
+            Destroy(retreat_point);
+            retreat_point = null;
+        }
+
         // Each retreat creates three new empty objects 5 units west, east and north of the animal,
-        // 0.5 units up, and one is picked at random as the target.
+        // 0.5 units up, and one is picked at random as the target. The other two are destroyed
+        // right away, and the chosen one once the animal reaches it.
         GameObject back_point = new GameObject("point_back");
         back_point.transform.position = new Vector3(transform.position.x -5, transform.position.y + 0.5f, transform.position.z);
         GameObject back_point1 = new GameObject("point_back1");
@@ -288,7 +341,27 @@
             moveSpeed = 6;
         }
 
-    }
+        retreat_point = targetobj.gameObject;
+
+        if (back_point != retreat_point)
+            Destroy(back_point);
+        if (back_point1 != retreat_point)
+            Destroy(back_point1);
+        if (back_point2 != retreat_point)
+            Destroy(back_point2);
+
+    }
+
+    void OnDestroy()
+    {
+        // A retreat spot still pending when the animal goes away would otherwise stay in the scene.
+        if (retreat_point != null)
+        {
+            Destroy(retreat_point);
+            retreat_point = null;
+        }
+    }
+
     IEnumerator waitforwhile()
 
     {
